The profile edit page barely validates and gives no feedback when saving fails. Only the two name fields are checked. The birthday can be set in the future or before 1950 and still gets sent to the server, even though a third field colour already exists for it and is never used. Red fields stay red after the user corrects them, and nothing says what is wrong. A failed or unreachable update just drops the spinner silently, and an exception from the service can bring the app down. Users should see which field is invalid, why, and when a save did not go through.

Today `CheckInput` sets `BC` and `BC2` from whether `FirstName` and `LastName` are blank, then returns false if either is blank. `BC3` starts gray in the constructor and is never touched again, so the third field on the page, very probably the birthday picker, can never be flagged. Nothing about `BirthDay` is checked before `APIServices.UpdateProfile` receives it. The constructor treats anything before 1950 as meaningless, since it replaces such a stored value with today, yet the user can pick 1930 or next year and save it.

The colours also get stale. `CheckInput` only runs inside `Save`. After a failed attempt the user fills in the last name, `BC2` stays red until the next tap, and the page has no message saying what the red means.

`Save` itself has two silent failure paths. If `UpdateProfile` returns false, the code skips the pop and clears `IsBusy`, and the user sees the spinner vanish with no word. If `UpdateProfile` throws, the exception leaves an `async void` method and `IsBusy = false` never runs. In Xamarin.Forms that usually crashes the app, and it would certainly leave the busy state stuck. There is also no connectivity check, although Xamarin.Essentials is already imported, so going offline just turns into one of those two outcomes.

I want one consistent validation and feedback story for this page. I'll name the 1950 cutoff once, as a static `MinBirthDay`, and use it both in the constructor and in validation, so the two rules cannot drift apart. `Settings.BarthDay < MinBirthDay` is equivalent to the current `Year < 1950` test, because any date in 1949 or earlier is before 1 January 1950 and any date in 1950 or later is not. The stored setting therefore behaves exactly as it does today, and I'll reword the constructor comment to mention the shared bound.

`CheckInput` grows a third condition. The birthday is invalid if `BirthDay.Date` is before `MinBirthDay` or after `DateTime.Today`. I compare dates rather than full timestamps on purpose. The constructor falls back to `DateTime.Now`, which carries a time of day, and comparing that against midnight today without `.Date` would make the default value look like a future date. With `.Date` the default of today passes, so a user who only edits their name is not forced to touch the birthday. `BC3` then follows the same red or gray rule as the name colours, and all three are assigned before anything is returned, so every bad field lights up at once, as the existing comment promises.

For the message I add an `ErrorMessage` property in the file's usual backing-field-plus-`OnPropertyChanged` style, and a computed `HasError` that the setter also raises, so a label's visibility can bind to it. Missing names take priority in the text because they are the more basic problem. The birthday text applies only when the names are fine. `CheckInput` now returns whether the message is null, and that is still exactly false whenever a name is blank, so the name rule keeps its current behaviour.

To keep the colours in sync, each of the `FirstName`, `LastName` and `BirthDay` setters calls a small `Revalidate`. It re-runs `CheckInput` only after the first save attempt, which is tracked by a private flag that `CheckInput` sets. I considered validating on every keystroke from the start, but then a freshly opened page would immediately turn red on an empty name before the user had done anything. Gating on the first attempt avoids that. It also means the constructor's assignments to `BirthDay`, `FirstName` and `LastName` never trigger validation, since the flag is still false at that point.

In `Save`, before going busy, I check `Connectivity.NetworkAccess` against `NetworkAccess.Internet` and report the missing connection instead of calling the API. The service call and the existing 500 ms delay move into a try block, and an exception is treated the same as a false result. `IsBusy` is cleared after that block on every path, so the spinner can no longer get stuck. On success the page is popped as today. On failure a `ShowError` helper sets `ErrorMessage` and shows a `DisplayAlert` on `Application.Current.MainPage`, the same page object the code already uses for navigation. I use an alert for these two cases because the page probably does not yet bind a label to the new message, and a network or server failure must be visible regardless. Field validation stays quiet, with colours plus the bindable message.

One small ordering difference is that `IsBusy` now drops before `PopAsync` instead of after it. This is harmless and arguably better, because the busy indicator disappears before the page leaves and is not cleared on a page that is already gone. `SaveCommand`, the constructor signature and all existing property names are unchanged. The page's `new ProfileEditViewModel()` keeps working, and `Settings.Email` is still what gets sent.

Here is an example. `FirstName` is "Anna", `LastName` is empty, and the birthday is 1 May 2030. Today `BC` is gray, `BC2` is red, nothing explains the red, and the birthday is never looked at. With the change `BC2` and `BC3` are both red and `ErrorMessage` asks for first and last name. When the user types "Berg", `Revalidate` runs: `BC2` turns gray, and because the names are now fine the message switches to the birthday text while `BC3` stays red. Picking 12 March 1990 clears `BC3` and sets `ErrorMessage` to null, and `HasError` becomes false.

Another example: valid input, but `UpdateProfile` throws. Today the exception escapes `Save` and `IsBusy` stays true. With the change `IsBusy` becomes false, `ErrorMessage` holds the could-not-save text, and an alert shows it.

Tests should pin down a few things. A birthday of today with a time component passes. 31 December 1949 and tomorrow both fail, and 1 January 1950 passes. Nothing turns red before the first `SaveCommand` execution. After it, fixing a field clears its colour without another tap. A false or throwing `UpdateProfile` leaves `IsBusy` false and sets `ErrorMessage`. The stored-birthday fallback in the constructor still replaces only values before 1950.

@@ -18,6 +18,7 @@
             {
                 _FirstName = value;
                 OnPropertyChanged("FirstName");
+                Revalidate();
             }
         }
         private string _LastName;
@@ -28,6 +29,7 @@
             {
                 _LastName = value;
                 OnPropertyChanged("LastName");
+                Revalidate();
             }
         }
         private DateTime _BirthDay;
@@ -39,6 +41,7 @@
             {
                 _BirthDay = value;
                 OnPropertyChanged("BirthDay");
+                Revalidate();
             }
         }
         public Color BC
@@ -68,14 +71,29 @@
                 OnPropertyChanged("BC3");
             }
         }
+        private static readonly DateTime MinBirthDay = new DateTime(1950, 1, 1);
+        private bool _validationShown;
+        private string _ErrorMessage;
+        public string ErrorMessage
+        {
+            get => _ErrorMessage;
+            set
+            {
+                _ErrorMessage = value;
+                OnPropertyChanged("ErrorMessage");
+                OnPropertyChanged("HasError");
+            }
+        }
+        public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
+
         public ProfileEditViewModel()
         {
             BC = BC2 = BC3 = Color.Gray;
             SaveCommand = new Command(Save);
 
-            // A stored birthday before 1950, which includes the default DateTime of year 1, is
-            // replaced with today and written back to Settings.
-            if (Settings.BarthDay.Year < 1950)
+            // A stored birthday before MinBirthDay (1950), which includes the default DateTime of
+            // year 1, is replaced with today and written back to Settings.
+            if (Settings.BarthDay < MinBirthDay)
                 Settings.BarthDay = DateTime.Now;
             BirthDay = Settings.BarthDay;
 
@@ -85,13 +103,25 @@
 
         private bool CheckInput()
         {
-            // Both colours are set before the check, so both empty fields are marked red at once.
-            BC = string.IsNullOrWhiteSpace(FirstName) ? Color.Red : Color.Gray;
-            BC2 = string.IsNullOrWhiteSpace(LastName) ? Color.Red : Color.Gray;
+            _validationShown = true;
 
-            if ((string.IsNullOrWhiteSpace(FirstName) || string.IsNullOrWhiteSpace(LastName)))
-                return false;
-            return true;
+            // All colours are set before the check, so every invalid field is marked red at once.
+            var firstMissing = string.IsNullOrWhiteSpace(FirstName);
+            var lastMissing = string.IsNullOrWhiteSpace(LastName);
+            var birthDayInvalid = BirthDay.Date < MinBirthDay || BirthDay.Date > DateTime.Today;
+
+            BC = firstMissing ? Color.Red : Color.Gray;
+            BC2 = lastMissing ? Color.Red : Color.Gray;
+            BC3 = birthDayInvalid ? Color.Red : Color.Gray;
+
+            if (firstMissing || lastMissing)
+                ErrorMessage = "Please enter your first and last name.";
+            else if (birthDayInvalid)
+                ErrorMessage = "Please choose a birthday between 1950 and today.";
+            else
+                ErrorMessage = null;
+
+            return ErrorMessage == null;
         }
 
 
@@ -100,15 +130,44 @@
             if (!CheckInput())
                 return;
 
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                await ShowError("No internet connection. Your changes were not saved.");
+                return;
+            }
+
             IsBusy = true;
-            await Task.Delay(500);
-            // Email comes from Settings and is not edited on this page. The page is popped only on
-            // success, and IsBusy is cleared either way.
-            if (await APIServices.UpdateProfile(FirstName, LastName, Settings.Email,BirthDay))
+            var saved = false;
+            try
             {
+                await Task.Delay(500);
+                // Email comes from Settings and is not edited on this page.
+                saved = await APIServices.UpdateProfile(FirstName, LastName, Settings.Email, BirthDay);
+            }
+            catch (Exception)
+            {
+                saved = false;
+            }
+            // IsBusy is cleared on every path; the page is popped only on success.
+            IsBusy = false;
+
+            if (saved)
                 await Application.Current.MainPage.Navigation.PopAsync();
-            }
-            IsBusy = false;
+            else
+                await ShowError("Your profile could not be saved. Please try again.");
+        }
+
+        private void Revalidate()
+        {
+            // Before the first save attempt the fields stay gray; afterwards they follow the input.
+            if (_validationShown)
+                CheckInput();
+        }
+
+        private async Task ShowError(string message)
+        {
+            ErrorMessage = message;
+            await Application.Current.MainPage.DisplayAlert("Profile", message, "OK");
         }
 
         public ICommand SaveCommand { get; }
